FindInnerDentalModelBoundaryFlags gives different flags for the same input depending on the order in which teeth come out of the borders dictionary. When a vertex is both a pick of one tooth and on a long joining path of another, it ends up as 1 or 2 depending on which tooth is processed last. The same happens to a vertex that lies on one short path and one long path. Several border vertices that snap to the same inner vertex also lead to pointless path searches from a vertex to itself.

The flags should be a stable function of the meshes and borders alone:
- a projected pick always reads 1
- a path vertex keeps the highest colour it earns
- repeated snaps never join a vertex to itself

FindInnerDentalModelBoundaryFlags walks the borders dictionary one tooth at a time. For each tooth it projects every border vertex onto the inner mesh, drops those farther than findThreshold, and snaps each remaining projection to the nearest vertex of the hit triangle. It then joins consecutive picks as a closed loop. Inside that join loop it writes innerMeshVertFlags[v1] = 1 for every pick. When v1 and v2 share no half-edge, it also runs FindDijkstarVertPath and writes the interior path vertices with colour 1, or 2 when the path has more than five vertices. Every write is a plain assignment, so whatever is written last wins.

That is where the order dependence comes from. Neighbouring teeth meet at the interproximal region, and there the inner mesh most likely does not follow the outer surface closely. Projections fail there, picks thin out, and long joining paths appear. Take tooth A with a seven-vertex path between two of its picks that passes through inner vertex x, and tooth B whose own projection snaps onto x. If A is enumerated first, x gets 2 and then B's pick overwrites it with 1. If B comes first, x gets 1 and A's path later overwrites it with 2. The same race happens inside one tooth: a later path can route through an earlier pick and turn its 1 into a 2. It also happens between two paths, where a vertex on a four-vertex path (colour 1) and a seven-vertex path (colour 2) takes whichever colour came last. Callers build the dictionary however they like, so the result is effectively arbitrary at exactly the vertices that matter most.

The second weakness is snap collisions. The inner mesh comes from a remeshing step with a cell size, so it is probably coarser than the tooth border. Several consecutive border vertices can then snap to the same inner vertex, which puts pairs like (v, v) into the join loop. HalfEdge(v, v) is invalid, so the code asks FindDijkstarVertPath for a path from v to itself. If that returns just [v], then from is 1 and to is 0, and nothing is coloured. So the search is probably wasted work, though what the path finder does for identical endpoints still has to be checked. A tooth with a single pick is the extreme case: j = 0 pairs the pick with itself in the same way.

I want fixed rules instead of last-writer-wins. A vertex that a projection actually hit is real boundary evidence, so it should always read 1, whatever paths pass through it. Among path vertices, a vertex that lies on any long join should stay 2, because that colour marks the stretch where the boundary had to be bridged. Taking the maximum over path colours gives exactly that and is independent of order.

The way to get this without reading back from the TalmeroVector is to separate the two kinds of writes. Path colours go into a local Dictionary<VertId, int>, and a colour is stored only when the vertex has none yet or has a lower one. Every tooth's pick list is kept in a list of loops. After all teeth are done, the path colours are written into innerMeshVertFlags first and then every pick is set to 1. Because picks go last and path colours are already max-reduced, the order of teeth no longer matters. I considered making the existing writes conditional on the current flag value instead. That would still let a later pick lose to an earlier path unless picks were special-cased anyway, and it relies on reading the vector back. A two-phase write states the priority in one place.

For collisions, I collapse a snap that equals the previous pick before adding it. The loop is closed, so after the per-tooth loop I also drop trailing picks equal to the first one, while more than one pick remains. With that, any list of two or more picks has no pair of equal neighbours, including the wrap-around pair. A list reduced to a single pick, or one that started with one, skips the join step entirely. It is still added to the loops, so its pick is flagged 1 at the end, as it is today.

In the first example, x now ends up as 1 in either order: A's path writes 2 into the path dictionary, and then B's pick sets x to 1 in the final pass. The vertex on the four-vertex and seven-vertex paths ends up as 2 in either order. For a tooth whose border snaps as [a, a, b, c, c, a], the present code tries the pairs (a,a), (a,b), (b,c), (c,c), (c,a), (a,a). The new code collapses the list to [a, b, c] and tries only (a,b), (b,c) and (c,a), which are the joins that can colour anything.

The order of picks within a tooth is unchanged. Only equal neighbours are merged, so a vertex that reappears later in a loop, non-adjacent, is kept, and the loop is joined the same way through it. The endpoint trimming with from and to stays as it is. So does the threshold that makes a path of six or more vertices colour 2, and the rule that adjacent picks need no path.

Some behaviour visibly changes. A pick that some path routes through now always reads 1, where before it could read 2. A vertex on both a short and a long path now always reads 2. And a pair of identical picks no longer triggers a path search. Both flag changes also alter results inside a single tooth that never depended on enumeration order, so a caller could have relied on a particular outcome there. The vector size, the zero default and the meaning of 1 and 2 stay as they are. The guards and their messages are untouched. The only other use of this class in the program calls FindModelBaseVerts, which this work does not touch.

Several comments have to follow. The summary has to describe the priority rules and the collapsing of repeated snaps. The remark that starting from fv[0] yields exactly one picked vertex per passing projection is no longer true as worded, because a repeat is now collapsed. It should say the projection snaps to exactly one vertex. The comment saying v1 is flagged even when no path is found disappears with that write. The one saying only v1 stays marked when no path is found should now say the pair adds no path vertices, while its picks are still marked at the end.

Edge cases: an empty border array gives an empty loop, which flags nothing and joins nothing. A tooth whose every projection snaps to one vertex becomes a one-element loop and is flagged without a search. A path that does not start at v1 still colours its first vertex, as before, and if that vertex is also a pick it returns to 1 in the final pass. Null entries or a null borders dictionary behave as before, since no new checks are added there.

A test should build a small inner mesh and two border sets where one tooth's long join passes through the other tooth's pick. It should check that the pick reads 1 when the dictionary is filled in either order. A second case should put a vertex on a short and a long path and expect 2 in both orders. A third should feed a border whose projections repeat the same inner vertex, including across the wrap. It should expect the same flags as for the deduplicated border, and a single-pick tooth should come out flagged 1 with no other vertices marked.

@@ -110,8 +110,12 @@
     /// <summary>
     /// Builds a flag per inner-mesh vertex: 0 means unmarked. Each tooth's border vertices are
     /// projected onto the inner mesh, and each projection snaps to its triangle's nearest vertex.
-    /// Consecutive snapped vertices are then joined as a closed loop. Picks and short joins are
-    /// flagged 1, and vertices on joining paths longer than five vertices are flagged 2.
+    /// A snap repeating the previous one (the last against the first included) is collapsed, and
+    /// the remaining snapped vertices are joined as a closed loop. Picks always read 1. Other
+    /// vertices on joining paths read 1, or 2 when the path is longer than five vertices, and a
+    /// vertex on several paths keeps the highest colour. The result therefore does not depend on
+    /// the order of teeth in borders. A tooth with fewer than two distinct picks is marked but
+    /// not joined.
     /// </summary>
     public static TalmeroVector<VertId, int> FindInnerDentalModelBoundaryFlags(IMesh mesh, IMesh innerMesh, double findThreshold, Dictionary<ToothId, VertId[]> borders)
     {
@@ -134,6 +138,11 @@
         // One projection structure is built once and reused for every border vertex of every
         // tooth.
         MeshProjection innerMeshProjection = new MeshProjection(innerMesh);
+
+        // Picks of every tooth and the colours of all joining paths are collected first and only
+        // written into the flags once every tooth is done.
+        List<List<VertId>> loops = new List<List<VertId>>();
+        Dictionary<VertId, int> pathColors = new Dictionary<VertId, int>();
 
         foreach (var bKV in borders)
         {
@@ -156,8 +165,8 @@
                 var fv = innerMesh.GetFaceVerts(tp.id);
 
                 double distMin = double.MaxValue;
-                // Starting from fv[0] means every projection that passes the threshold yields
-                // exactly one picked vertex.
+                // Starting from fv[0] means every projection that passes the threshold snaps to
+                // exactly one vertex, though a repeat of the previous snap is collapsed below.
                 VertId nearVert = fv[0];
                 foreach (var vId in fv)
                 {
@@ -169,9 +178,26 @@
                         nearVert = vId;
                     }
                 }
+                // A snap that repeats the previous pick adds nothing to the loop and would only
+                // ask for a path from a vertex to itself.
+                if (pickedVerts.Count > 0 && pickedVerts[pickedVerts.Count - 1] == nearVert)
+                    continue;
+
                 // 3. 선택된 버텍스를 표시
                 pickedVerts.Add(nearVert);
             }
+
+            // The loop is closed, so a last pick equal to the first one is a repeat as well.
+            while (pickedVerts.Count > 1 && pickedVerts[pickedVerts.Count - 1] == pickedVerts[0])
+                pickedVerts.RemoveAt(pickedVerts.Count - 1);
+
+            // Picks are written only after every tooth is joined, so a projection hit reads 1
+            // even when another tooth's path runs through it.
+            loops.Add(pickedVerts);
+
+            // A single distinct pick has nothing to join.
+            if (pickedVerts.Count < 2)
+                continue;
 
             // 3. 점들을 선으로 연결
             for (int j = 0; j < pickedVerts.Count; j++)
@@ -181,15 +207,12 @@
 
                 HEdgeId he = innerMesh.HalfEdge(v1, v2);
 
-                // v1 is flagged even when no path to v2 is found, so every pick is marked at least
-                // once.
-                innerMeshVertFlags[v1] = 1;
-
                 // 두 개의 버텍스 간 선분을 표시
                 if (he.Invalid)
                 {
                     var line = MeshUtils.FindDijkstarVertPath(innerMesh, v1, v2);
-                    // If no path is found, only v1 stays marked for this pair.
+                    // If no path is found, the pair adds no path vertices. v1 and v2 are still
+                    // marked as picks at the end.
                     if (line == null || line.Length == 0)
                         continue;
 
@@ -211,9 +234,28 @@
                     for (int e = from; e < to; e++)
                     {
                         var ll = line[e];
-                        innerMeshVertFlags[ll] = color;
+                        // A vertex on several joining paths keeps the highest colour, whatever
+                        // order the paths come in.
+                        int oldColor;
+                        if (!pathColors.TryGetValue(ll, out oldColor) || oldColor < color)
+                            pathColors[ll] = color;
                     }
                 }
+            }
+        }
+
+        // Path colours go in first, and then every pick is set to 1, so the outcome is the same
+        // whatever order the teeth come in.
+        foreach (var pc in pathColors)
+        {
+            innerMeshVertFlags[pc.Key] = pc.Value;
+        }
+
+        foreach (var loop in loops)
+        {
+            foreach (var v in loop)
+            {
+                innerMeshVertFlags[v] = 1;
             }
         }
 
